The freedb keyword search always looks in every category. The query it builds hard-codes a search across all categories, so a caller that only cares about, say, rock or jazz discs gets everything that matches. Each match then costs a separate entry read. Callers need a way to limit a search to chosen freedb categories for the full-text, artist/album and track searches. Unknown category names should be rejected rather than silently ignored. Discs the site lists under a category that was not asked for should not come back. Existing calls must keep building exactly the same query.

Right now each public search method glues one fixed fragment onto the search URL and then appends the encoded words. The three fragments, FULL_TEXT_SEARCH, ARTIST_ALBUM_SEARCH and TRACK_SEARCH, differ only in the fields part. All three carry "allcats=YES&grouping=none&words=" at the end. The category choice is therefore baked into constants, and no caller can narrow it. SearchInternal then reads every distinct id it scrapes that has a category link in the page through FreedbHelper.Read. A broad word like "live" across all categories means many reads, most of them for discs the caller may not want.

The clean way to add a category limit is to stop treating each fragment as one opaque string. I split the query into three parts: fields, categories and words. The fields constants keep exactly their current prefixes, ending in '&'. The categories part is either "allcats=YES&" or "allcats=NO&" followed by one "cats=<name>&" pair per category, following the same repeated-parameter pattern the artist/album fragment already uses for "fields=". The words part is "grouping=none&words=" followed by FixWords. A single private Search method assembles these three and hands the query to SearchInternal.

I considered just adding three more whole-string constants with categories baked in. The category set is chosen by the caller, though, so it has to be built at run time. Once part of the query is built, building all of it from pieces is simpler than mixing the two styles. I also considered filtering after the fact, letting the site search everything and dropping results by category. That alone would still pay for the page and do nothing to shrink the result set the site returns, so the filter belongs in the query itself. The post-filter stays only as a backstop.

Compatibility is the first thing to protect, because the filter editor calls SearchArtistAlbum and SearchFullText with a single word array. Those one-argument methods stay and delegate with null categories. Null or empty categories produce ALL_CATEGORIES, so the concatenation comes out identical. For example, SearchArtistAlbum({"queen"}) today yields the fragment "?allfields=NO&fields=album&fields=artist&allcats=YES&grouping=none&words=queen+". Under the new code it is "?" + "allfields=NO&fields=album&fields=artist&" + "allcats=YES&" + "grouping=none&words=" + "queen+", character for character the same. The full-text and track fragments rebuild the same way.

The new overloads take a string[] of categories next to the words. For SearchArtistAlbum({"queen"}, {"Rock", "jazz", "rock"}), the categories normalize to the list rock, jazz. The query fragment becomes "?allfields=NO&fields=album&fields=artist&allcats=NO&cats=rock&cats=jazz&grouping=none&words=queen+". Lower-casing matters for more than tidiness. The category lookup in SearchInternal matches "freedb/(?<cat>[a-z]+)/", which only ever captures lowercase names. A category compared in mixed case would never match a scraped one.

Validation rests on the fixed set of categories freedb files discs under: blues, classical, country, data, folk, jazz, misc, newage, reggae, rock and soundtrack. I keep these in a static array. NormalizeCategories trims and lower-cases each name and throws ArgumentException for anything not in that array. A null entry also fails the lookup, because Array.IndexOf finds no null, so no separate null branch is needed. Throwing is better than dropping the bad name quietly. A typo like "rok" would otherwise turn a limited search into a search with fewer categories than intended. If every name were a typo, it would even become an all-categories search. Because every accepted name comes from that fixed array, the names need no URL encoding when they are appended.

Duplicates are removed during normalization, so "rock" given twice sends one "cats=rock" pair. This keeps the query short and makes the list usable as a set in the post-filter.

SearchInternal changes in how it picks a category for an id. Today it takes the first "freedb/<cat>/<id>" link in the page and reads with that category. The same disc id can be filed under more than one category, and a page may link both. Suppose a page links ca07c406 under misc first and rock second, and the caller asked only for rock. Taking the first link and then rejecting it would drop a disc that is really there under rock. So the lookup now walks the matches of the per-id regex and takes the first one whose category is allowed. With no limit, every category is allowed and the walk stops at the first match, which is exactly today's choice. With the limit, it finds the rock link. If no allowed link exists, the id is skipped, just as an id with no category link is skipped today.

This post-filter is there because I cannot be sure the site honours the category parameters in every grouping mode. If it ignores them, the caller still never receives an entry read from an unrequested category. Every read happens with the category found in the page, so the entry's category is the one that was allowed.

SearchInternal gains a parameter for the normalized list. It is private, and Search is its only caller, so nothing outside the class notices. Search passes the same list it used to build the query, so the URL and the filter cannot disagree.

The file's header comment describes the query as a field-selection fragment plus words, and says ids without a category in the page are skipped. Both statements need updating to mention the category selection and the "allowed category" rule. The summary on the field constants also changes. It used to say each fragment ends with "words=", which stops being true once the fields fragments end with '&'. The comment above the category lookup changes from "first link" to "first allowed link".

A test should pin down the URL equivalence for the old entry points: all three one-argument methods must produce exactly the old strings. It should also check that mixed-case and duplicate categories collapse to one lowercase pair each, in first-seen order. An unknown name and a null entry should both raise ArgumentException before any download happens. An empty array should behave like null. On the scraping side, a canned page that links one id under two categories should yield a read with the allowed one when limited, and with the first one when not limited.

Nothing else a caller relies on moves. The returned array still holds only entries whose read gave CODE_210 and a non-null entry, in page order of first appearance. FixWords still appends '+' after every encoded word. The client name, user name, version and default site address sent to FreedbHelper are untouched.

@@ -1,10 +1,12 @@
 /*
  * Searches the freedb site for CDs by keywords and returns their full disc entries. Each public
- * search method joins a field-selection query onto the search URL and then adds the encoded words.
+ * search method joins a field-selection query and a category-selection query onto the search
+ * URL and then adds the encoded words. Without categories every category is searched; a
+ * category list limits the search to those freedb categories.
  * SearchInternal downloads the HTML results page once and scrapes eight-character disc ids from
- * it. For each distinct id it looks up the category in the same page and then calls
- * FreedbHelper.Read. Ids without a category in the page, and reads that do not return CODE_210
- * with an entry, are skipped, so the array can be shorter than the id list or empty.
+ * it. For each distinct id it looks up an allowed category in the same page and then calls
+ * FreedbHelper.Read. Ids without an allowed category in the page, and reads that do not return
+ * CODE_210 with an entry, are skipped, so the array can be shorter than the id list or empty.
  */
 using System;
 using System.Net;
@@ -32,29 +34,75 @@
 
 		private const string QUERY_URL = "http://www.freedb.org/freedb_search.php?";
 		/// <summary>
-		/// The three query fragments differ only in which fields are searched, and each ends with
-		/// "words=" so the encoded words can follow directly.
-		/// </summary>
-		private const string FULL_TEXT_SEARCH = "allfields=YES&allcats=YES&grouping=none&words=";
-		private const string ARTIST_ALBUM_SEARCH = "allfields=NO&fields=album&fields=artist&allcats=YES&grouping=none&words=";
-		private const string TRACK_SEARCH = "allfields=NO&fields=track&allcats=YES&grouping=none&words=";
+		/// The three field fragments differ only in which fields are searched. Each ends with '&'
+		/// so the category fragment can follow directly.
+		/// </summary>
+		private const string FULL_TEXT_FIELDS = "allfields=YES&";
+		private const string ARTIST_ALBUM_FIELDS = "allfields=NO&fields=album&fields=artist&";
+		private const string TRACK_FIELDS = "allfields=NO&fields=track&";
+		/// <summary>
+		/// Searching every category uses ALL_CATEGORIES alone. A limited search uses
+		/// SOME_CATEGORIES followed by one CATEGORY_PARAM pair per category.
+		/// </summary>
+		private const string ALL_CATEGORIES = "allcats=YES&";
+		private const string SOME_CATEGORIES = "allcats=NO&";
+		private const string CATEGORY_PARAM = "cats=";
+		/// <summary>
+		/// Ends with "words=" so the encoded words can follow directly.
+		/// </summary>
+		private const string WORDS_PARAM = "grouping=none&words=";
+		/// <summary>
+		/// The categories freedb files discs under. A category limit may only name these.
+		/// </summary>
+		private static readonly string[] KNOWN_CATEGORIES = { "blues", "classical", "country", "data", "folk", "jazz", "misc", "newage", "reggae", "rock", "soundtrack" };
 
 		public CDEntry[] SearchFullText(string[] Words)
 		{
-			string query = QUERY_URL + FULL_TEXT_SEARCH + FixWords(Words);
-			return SearchInternal(query);
+			return SearchFullText(Words, null);
+		}
+
+		/// <summary>
+		/// Like SearchFullText(string[]), but only searches the given categories. A null or empty
+		/// array searches every category.
+		/// </summary>
+		public CDEntry[] SearchFullText(string[] Words, string[] Categories)
+		{
+			return Search(FULL_TEXT_FIELDS, Words, Categories);
 		}
 
 		public CDEntry[] SearchArtistAlbum(string[] Words)
 		{
-			string query = QUERY_URL + ARTIST_ALBUM_SEARCH + FixWords(Words);
-			return SearchInternal(query);
+			return SearchArtistAlbum(Words, null);
+		}
+
+		/// <summary>
+		/// Like SearchArtistAlbum(string[]), but only searches the given categories. A null or
+		/// empty array searches every category.
+		/// </summary>
+		public CDEntry[] SearchArtistAlbum(string[] Words, string[] Categories)
+		{
+			return Search(ARTIST_ALBUM_FIELDS, Words, Categories);
 		}
 
 		public CDEntry[] SearchTracks(string[] Words)
 		{
-			string query = QUERY_URL + TRACK_SEARCH + FixWords(Words);
-			return SearchInternal(query);
+			return SearchTracks(Words, null);
+		}
+
+		/// <summary>
+		/// Like SearchTracks(string[]), but only searches the given categories. A null or empty
+		/// array searches every category.
+		/// </summary>
+		public CDEntry[] SearchTracks(string[] Words, string[] Categories)
+		{
+			return Search(TRACK_FIELDS, Words, Categories);
+		}
+
+		private CDEntry[] Search(string fields, string[] Words, string[] Categories)
+		{
+			List<string> cats = NormalizeCategories(Categories);
+			string query = QUERY_URL + fields + CategoryQuery(cats) + WORDS_PARAM + FixWords(Words);
+			return SearchInternal(query, cats);
 		}
 
 		/// <summary>
@@ -73,7 +121,43 @@
 			return Ret.ToString();
 		}
 
-		private CDEntry[] SearchInternal(string query)
+		/// <summary>
+		/// Trims and lower-cases the categories, drops duplicates and checks each against
+		/// KNOWN_CATEGORIES. Returns an empty list when no category is given. Throws
+		/// ArgumentException for a null or unknown category name.
+		/// </summary>
+		private List<string> NormalizeCategories(string[] Categories)
+		{
+			List<string> Ret = new List<string>();
+			if (Categories == null) return Ret;
+			foreach (string C in Categories)
+			{
+				string cat = (C == null) ? null : C.Trim().ToLowerInvariant();
+				if (Array.IndexOf(KNOWN_CATEGORIES, cat) < 0)
+					throw new ArgumentException("Unknown freedb category: '" + C + "'", "Categories");
+				if (!Ret.Contains(cat)) Ret.Add(cat);
+			}
+			return Ret;
+		}
+
+		/// <summary>
+		/// Returns ALL_CATEGORIES for an empty list, otherwise SOME_CATEGORIES followed by
+		/// "cats=<category>&" for each category, e.g. "allcats=NO&cats=rock&cats=jazz&".
+		/// </summary>
+		private string CategoryQuery(List<string> cats)
+		{
+			if (cats.Count == 0) return ALL_CATEGORIES;
+			StringBuilder Ret = new StringBuilder(SOME_CATEGORIES);
+			foreach (string C in cats)
+			{
+				Ret.Append(CATEGORY_PARAM);
+				Ret.Append(C);
+				Ret.Append("&");
+			}
+			return Ret.ToString();
+		}
+
+		private CDEntry[] SearchInternal(string query, List<string> cats)
 		{
 			WebClient wc = new WebClient();
 
@@ -102,14 +186,23 @@
 			foreach (string id in idList)
 			{
 				string sMatch;
-				// Finds the first "freedb/<lowercase category>/<id>" link in the page, which gives
-				// the category that Read needs for this id.
+				// Finds the first "freedb/<lowercase category>/<id>" link in the page whose category
+				// is allowed, which gives the category that Read needs for this id. Without a
+				// category limit every category is allowed, so this is simply the first such link.
 				sMatch = "freedb/(?<cat>[a-z]+)/" + id;
 				regex = new Regex(sMatch);
 
-				Match m = regex.Match(sPage);
-				if (!m.Success) continue;
-				string cat = m.Groups["cat"].Value;
+				string cat = null;
+				foreach (Match m in regex.Matches(sPage))
+				{
+					string found = m.Groups["cat"].Value;
+					if (cats.Count == 0 || cats.Contains(found))
+					{
+						cat = found;
+						break;
+					}
+				}
+				if (cat == null) continue;
 
 				CDEntry foundEntry = new CDEntry();
 				// The out parameter replaces the CDEntry created just above.
